Choosing which bin sequence a level gets is hard-coded. The click handler walks a chain of scene-name comparisons, and each of the two sequences exists twice as near-identical coroutines. The 14- and 8-second waits are literals inside them. Adding a level or retiming the animations means editing code and copying a coroutine again. Coroutines started by string also break silently on a rename.

Which scenes end the level, which scenes hand the truck back, and both wait times should be set per instance in the Unity inspector. The defaults must reproduce exactly today's levels and timings.

Right now `BinBtnClicked` reads `Application.loadedLevelName` and compares it in turn against "Level1", "Level3", "Level4", "Level6", "Level7" and "Level8". Every branch sets `isKinematic` on the `Garbage_Truck` rigidbody and then calls `StartCoroutine` with a method name as a string. Four coroutines can be started that way. `delay` and `delay7` are the same sequence: hide the pieces, wait 14 seconds, show `level_complete_anim`, wait 8 seconds, open the dialog. `delay3` and `delay4` are also the same sequence: hide the pieces, wait 14 seconds, restore physics and the visible truck, and switch the pointers. Their doc comments already say so.

So the decision made per level is really a choice between two kinds of sequence. The code expresses that choice as six branches and four methods, and the only way to extend it is to add another branch. A new level that should end at the bin needs a code change and a rebuild, and it will probably get another copied coroutine. The two wait lengths are in the same position: they appear as literals in six places. A tweak to the truck animation clip means finding every 14 and keeping them in step.

The string-based start has a further weakness. The existing comment admits it: renaming `delay` turns `StartCoroutine ("delay")` into a runtime no-op instead of a compile error.

I want the level-to-sequence mapping to become data on the component. That means one list of scene names whose bin ends the level and one list whose bin hands the truck back. I also want two float fields for the truck animation length and the completion animation length. They will be public fields with initializers, because that is how this class already exposes everything to the inspector. Unity serializes a public `List<string>` and a public `float` without extra attributes, and `System.Collections.Generic` is already imported. The list defaults are { "Level1", "Level4", "Level7" } and { "Level3", "Level6", "Level8" }, and the time defaults are 14 and 8.

For instances already saved in scenes, Unity fills a newly added serialized field from its initializer when the stored data has no entry for it. Existing levels should therefore behave exactly as before without anyone touching the scenes. A component added at runtime through `AddComponent<LevelComplete>()` also runs the initializers, so it gets the same defaults.

The click handler then shrinks to two checks. If the current scene is in the complete list, it freezes the truck and starts `delay`. Otherwise, if the scene is in the continue list, it freezes the truck and starts `delay3`. A scene in neither list still gets no response, so the isKinematic flag is not touched, just as today for an unlisted scene. `List<string>.Contains` uses ordinal, case-sensitive string equality, which is the same comparison as the `==` checks it replaces, so "level1" still does nothing.

A scene in both lists cannot happen today, because the chain covers each name once. With editable lists it can. I make the complete list win, because that check comes first, and I say so in the doc comment.

I also switch to `StartCoroutine (delay ())` with the method called directly. This makes the call compile-checked, so the comment about silent breakage on rename goes away along with the problem. One observable difference: a coroutine started from an IEnumerator cannot be stopped with `StopCoroutine("delay")`. Nothing in this class stops it. Probably nothing elsewhere does either, but that still has to be checked.

I considered going further. One option is to fold the hide step into a shared helper and replace all four coroutines with two newly named ones. The shared opening lines are a genuine duplication, but that is a larger restructuring than this need calls for. The fields and the two surviving coroutines already remove the reason new copies would appear.

Instead, `delay` and `delay3` stay as the two real sequences. Only their waits change: they read `TruckAnimSeconds` and `CompleteAnimSeconds` instead of 14 and 8. The comment in `delay` that states a 22-second wait becomes a statement about the default timings, since it is no longer true for every instance. The comment in `delay3` that says "the 14-second animation" becomes "the truck animation" for the same reason.

`delay4` and `delay7` are no longer started by this class. Since the class starts coroutines by name, something else may also start these by name on this component. That is probably not the case, but it still has to be checked. Deleting them would make such a call fail silently at runtime, so I keep them as one-line wrappers that return `delay3()` and `delay()`. Their doc comments change to say that. `StartCoroutine` with a name invokes the method and runs whatever IEnumerator it returns, so a non-iterator wrapper works for both the string form and the direct form.

Here is an example with the defaults in scene "Level6". Today the chain reaches the fourth branch and starts `delay4`: pieces hidden, 14 seconds, then physics restored, `GarbageDropRedPointer` shown, `BinRedPointer` hidden. Under the new lines, "Level6" is not in the complete list but is in the continue list. So `delay3` runs with `TruckAnimSeconds` at 14, and the sequence is the same as before.

A second example: scene "Level2" with the defaults. Today no branch matches, so nothing happens and the rigidbody stays dynamic. Under the new lines it matches neither list, with the same result. If a designer adds "Level2" to the complete list on that scene's instance, a click now freezes the truck. It then plays the truck animation for 14 seconds, shows the completion animation, and after 8 more seconds calls `level_complete_dailoug`. None of this needs any code.

Other edge cases are mostly left alone on purpose. A zero wait makes `WaitForSeconds` return after about a frame, which is harmless. A negative value behaves the same, so I add no clamping. Guarding against a second click while a sequence runs is a separate concern, and the first step of each sequence hides `BinBtn` anyway. The two lists are never null when Unity deserializes or constructs the component, so I add no null check.

Tests that drive `BinBtnClicked` keep compiling, because its signature does not change. Those tests should pin down four things. Each default level still selects its original kind of sequence, and "Level7" in particular reaches the dialog path. An unlisted scene leaves `isKinematic` false. A scene added to a list at runtime is honoured. A scene in both lists takes the completion path.

@@ -24,6 +24,14 @@
 	public GameObject BinRedPointer;
 	public GameObject rings;
 	public GameObject Garbage_Truck;
+	// Scenes where emptying the bin ends the level: truck animation, completion animation, dialog.
+	public List<string> CompleteLevels = new List<string> { "Level1", "Level4", "Level7" };
+	// Scenes where emptying the bin hands the truck back with the drop pointer shown.
+	public List<string> ContinueLevels = new List<string> { "Level3", "Level6", "Level8" };
+	// Seconds the truck animation plays before either sequence moves on.
+	public float TruckAnimSeconds = 14f;
+	// Seconds the completion animation plays before the level-complete dialog opens.
+	public float CompleteAnimSeconds = 8f;
 	void Start () {
 	}
 	
@@ -48,39 +56,20 @@
 	
 	
 	/// <summary>
-	/// Scenes not listed here get no response to the click. Level4 shares delay with Level1, and
-	/// Level8 shares delay4 with Level6.
+	/// Scenes in neither CompleteLevels nor ContinueLevels get no response to the click. A scene in
+	/// both lists counts as a complete level.
 	/// </summary>
 	public void BinBtnClicked(){
-		if (Application.loadedLevelName == "Level1") {
+		string level = Application.loadedLevelName;
+		if (CompleteLevels.Contains (level)) {
 			// A kinematic body ignores forces, so the truck stays put while the animation plays.
 			Garbage_Truck.GetComponent<Rigidbody> ().isKinematic = true;
-			// Coroutines are started by name string, so renaming a method breaks this call without
-			// a compile error.
-			StartCoroutine ("delay");
-		}else if(Application.loadedLevelName == "Level3")
+			StartCoroutine (delay ());
+		}
+		else if (ContinueLevels.Contains (level))
 		{
 			Garbage_Truck.GetComponent<Rigidbody> ().isKinematic = true;
-			StartCoroutine ("delay3");			
-		}else if(Application.loadedLevelName == "Level4")
-		{
-			Garbage_Truck.GetComponent<Rigidbody> ().isKinematic = true;
-			StartCoroutine ("delay");			
-		}
-		else if(Application.loadedLevelName == "Level6")
-		{
-			Garbage_Truck.GetComponent<Rigidbody> ().isKinematic = true;
-			StartCoroutine ("delay4");			
-		}
-		else if(Application.loadedLevelName == "Level7")
-		{
-			Garbage_Truck.GetComponent<Rigidbody> ().isKinematic = true;
-			StartCoroutine ("delay7");			
-		}
-		else if(Application.loadedLevelName == "Level8")
-		{
-			Garbage_Truck.GetComponent<Rigidbody> ().isKinematic = true;
-			StartCoroutine ("delay4");			
+			StartCoroutine (delay3 ());
 		}
     }
 	
@@ -91,11 +80,11 @@
 		Bin.SetActive(false);
 		truck_wheel.SetActive(false);
 		TruckAnim.SetActive(true);
-        // The player waits 22 seconds from click to dialog: 14 for the truck animation, then 8 for
-        // the completion animation.
-        yield return new WaitForSeconds(14);
+        // With the default timings the player waits 22 seconds from click to dialog: 14 for the
+        // truck animation, then 8 for the completion animation.
+        yield return new WaitForSeconds(TruckAnimSeconds);
 		level_complete_anim.SetActive(true);
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(CompleteAnimSeconds);
 		Gameplay.GetComponent<Gameplay_Script_Handler>().level_complete_dailoug(); 
     }
 	
@@ -106,8 +95,8 @@
 		Bin.SetActive(false);
 		truck_wheel.SetActive(false);
 		TruckAnim.SetActive(true);
-        yield return new WaitForSeconds(14);		
-		// After the 14-second animation, physics and the visible truck come back so the player can
+        yield return new WaitForSeconds(TruckAnimSeconds);
+		// After the truck animation, physics and the visible truck come back so the player can
 		// drive on. The drop pointer appears and the bin pointer goes away.
 		Garbage_Truck.GetComponent<Rigidbody> ().isKinematic = false;
 		GarbageDropRedPointer.SetActive(true);
@@ -119,37 +108,15 @@
     }
 	
 	/// <summary>
-	/// Same steps and timings as delay3, reached from Level6 and Level8.
+	/// Kept under its old name and runs delay3 unchanged. Nothing in this class starts it any more.
 	/// </summary>
 	IEnumerator delay4() {
-		BinBtn.SetActive(false);
-		rings.SetActive(false);
-		Truck.SetActive(false);
-		Bin.SetActive(false);
-		truck_wheel.SetActive(false);
-		TruckAnim.SetActive(true);
-        yield return new WaitForSeconds(14);		
-		Garbage_Truck.GetComponent<Rigidbody> ().isKinematic = false;
-		GarbageDropRedPointer.SetActive(true);
-		BinRedPointer.SetActive(false);
-		Truck.SetActive(true);
-		Bin.SetActive(true);
-		truck_wheel.SetActive(true);
-		TruckAnim.SetActive(false);
-    }
+		return delay3();
+	}
 	/// <summary>
-	/// Same steps and timings as delay, reached only from Level7.
+	/// Kept under its old name and runs delay unchanged. Nothing in this class starts it any more.
 	/// </summary>
 	IEnumerator delay7() {
-		BinBtn.SetActive(false);
-		rings.SetActive(false);
-		Truck.SetActive(false);
-		Bin.SetActive(false);
-		truck_wheel.SetActive(false);
-		TruckAnim.SetActive(true);
-        yield return new WaitForSeconds(14);
-		level_complete_anim.SetActive(true);
-        yield return new WaitForSeconds(8);
-		Gameplay.GetComponent<Gameplay_Script_Handler>().level_complete_dailoug(); 
-    }
+		return delay();
+	}
 }
